Deleting department bindings only works with the identifiers in the URL, through GET, while reads and updates already take a JSON body. For the batch delete this is a real limit: a large selection of people or vehicles makes a query string longer than servers accept by default, so the request fails before it reaches the controller.

Let clients also POST to the existing Delete and BatchDelete routes, sending `{"id": "..."}` and `{"ids": "..."}` respectively, with the same id formats and the same response as today. The GET forms must keep working unchanged.

Both deletes in this controller bind a plain string parameter on a GET route. Delete takes id and hands it to WitRealDelete, and BatchDelete takes ids and hands it, unchanged, to WitRealBatchDelete. The header comment says so outright: reads and writes use POST with JSON bodies, deletes use GET with identifiers in the URL. So the only way to tell the server which bindings to remove is to spell them out in the request line.

That is harmless for a single id and awkward for a batch. The batch string grows with the selection, and the request line has a ceiling that the controller does not control. Kestrel's default limit for it is 8,192 bytes, and IIS request filtering stops query strings at 2,048 by default. A department with many people and vehicles bound to it can plausibly pass either figure, and then the server rejects the request before any action runs, so nothing inside BatchDelete could help.

Take 500 ids of 36 characters each, with one separator character between them. The value alone is 500 times 36 plus 499, which is 18,499 characters, well over both defaults. Under the present lines the only route for it is GET on BatchDelete with that value in the query string, and it does not arrive. Under the new lines the same 18,499 characters travel as the ids member of a JSON body, BatchDeleteByBody binds them, and WitRealBatchDelete receives the string that the GET form would have given it.

A small input shows that nothing else shifts. GET on Delete with id=A1 calls WitRealDelete with "A1" today and still does. POST on the same route has no matching action at the moment, so routing answers that the method is not allowed. Afterwards, a POST with the body {"id": "A1"} also ends in WitRealDelete with "A1", and the caller gets whatever that helper returns for it.

I keep the GET forms rather than switching them over, because deployed clients rightly use them and the route is their contract. ASP.NET Core tells actions on one template apart by HTTP method, so the POST actions can share the Delete and BatchDelete routes and clients need not learn new addresses. In C#, though, a second method taking just a string would clash with the first if it had the same name. The body models would make an overload legal, but distinct names, DeleteByBody and BatchDeleteByBody, read better in stack traces and in generated API descriptions.

For the body I considered a bare JSON string bound with [FromBody] string. It works, but it is an odd thing for a client to send, and nothing could be added to it later without breaking the format. A small object per action is closer to what clients post elsewhere. I use two models and not one with both members, since a shared model would leave it open what happens when a caller fills in Id on the batch route. The member names match the query parameter names, and the JSON binding in ASP.NET Core matches them without regard to case by default.

The tempting alternative for the batch is an array of ids. I leave it out because the helper takes one string, and the separator it splits on is a matter for WitRealBatchDelete; nothing in this controller states it. Joining an array here would mean writing down a guess, and a wrong guess would turn many ids into one that matches nothing. Calling WitRealDelete once per element avoids the guess but turns one batch operation into many, with a partial outcome if one fails midway. Clients already build the string correctly for the GET form, so accepting the same string is the safe choice.

The edge case is a missing body or a missing member. If the framework binds no model, model?.Id and model?.Ids give null, so the action itself does not throw. The helper then sees null, which is probably what it also gets when the GET form is called without its parameter, so the two forms stay aligned. If the base class or project settings turn on automatic model validation, such a request is probably rejected earlier, which is fine too. I add no check of my own, because that would give one route two different answers to the same mistake.

Three pieces of text have to follow the code. The header comment claims that deletes use GET only, the comment in BatchDelete says that batch deletion uses GET, and neither would be the whole truth any more. The class documentation should also tell a client author when to prefer the body form, because the reason, URL length, cannot be guessed from the signatures.

A test should pin down the routing first: GET and POST on each of the two routes reach their own action with no ambiguity error. Next, the same id string sent both ways should remove the same rows and return the same result. A batch whose string is longer than 8,192 characters should succeed through POST against a real server, since an in-memory test host probably does not enforce the request line limit. Finally, a body without the member should behave like a GET without the parameter, or the difference should at least be known and deliberate.

@@ -2,8 +2,10 @@
  * Routes requests under api/FM/DepartmentUser to CRUD helpers inherited from
  * AuthorizeApiController<T_FM_DEPARTMENT_USER>, for the T_FM_DEPARTMENT_USER entity. Each action
  * only binds its input and returns the helper's result, so the class keeps no state and imposes no
- * call order. Reads and writes use POST with JSON bodies, and deletes use GET with identifiers in
- * the URL.
+ * call order. Reads and writes use POST with JSON bodies. Each delete can be reached in two ways
+ * under one route: GET with the identifiers in the URL, or POST with the same identifiers in a JSON
+ * body (DepartmentUserDeleteModel, DepartmentUserBatchDeleteModel). Both ways end in the same
+ * helper, so they differ only in how the identifiers travel.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -21,6 +23,10 @@
     /// <summary>
     /// 部门人员、车辆等绑定 Controller
     /// </summary>
+    /// <remarks>
+    /// Delete and BatchDelete accept GET and POST. Prefer POST for large selections: the length of a
+    /// URL is limited by the server, and a long list of ids can exceed that limit.
+    /// </remarks>
     [Route("api/FM/DepartmentUser")]
     public class DepartmentUserController : AuthorizeApiController<T_FM_DEPARTMENT_USER>
     {
@@ -58,7 +64,19 @@
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
+            // The id comes from the URL here; DeleteByBody serves the same route for POST.
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// Deletes one binding, with its id in the JSON body instead of the URL.
+        /// </summary>
+        /// <param name="model">Body holding the same id that the GET form takes.</param>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] DepartmentUserDeleteModel model)
+        {
+            return WitRealDelete(model?.Id);
         }
 
         [HttpPost]
@@ -81,9 +99,21 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // Batch deletion also uses GET; the ids string is forwarded unchanged to
-            // WitRealBatchDelete.
+            // The ids come from the URL here and are forwarded unchanged to WitRealBatchDelete;
+            // BatchDeleteByBody serves the same route for POST.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Deletes several bindings, with their ids in the JSON body instead of the URL.
+        /// </summary>
+        /// <param name="model">Body holding the same ids string that the GET form takes.</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] DepartmentUserBatchDeleteModel model)
+        {
+            // The string is not split or rebuilt here, so its format stays the helper's concern.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         [HttpPost]
@@ -93,4 +123,26 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of POST api/FM/DepartmentUser/Delete.
+    /// </summary>
+    public class DepartmentUserDeleteModel
+    {
+        /// <summary>
+        /// Id of the binding to delete, as in the id parameter of the GET form.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/FM/DepartmentUser/BatchDelete.
+    /// </summary>
+    public class DepartmentUserBatchDeleteModel
+    {
+        /// <summary>
+        /// Ids of the bindings to delete, in one string as in the ids parameter of the GET form.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
